When all spectra are drawn together, the order they follow is spread over a long chain of string comparisons, with the starting spectrum and the one that carries the grid each written out separately. Reading or changing the order means keeping all of these in step by hand. The order should be stated once and everything should follow it, with the resulting drawing unchanged.

In disegna_spettri the "tutti" mode sets sw to 1 and starts from "SeSLC". At the bottom of the loop, a chain of five conditions compares spettro with one name and assigns the next, and a final else breaks out. The order of the six spectra therefore exists only by implication: each name except the first and the last appears once as a target and once as a condition. The name "SeSLC" is also written in the line that starts the mode and in the test that decides whether axes and grid are drawn. Nothing ties these places together, so a reordering that misses one of them would skip a spectrum or lose the grid.

I want the order to be data: one array, sequenza, holding the six names in today's order. The start takes its first element, the grid test compares with that same element, and the end of the loop looks up the current name and moves to the following one. The repeated sw == 1 becomes a single exit condition: leave when sw is 0 or when the current name is the last in the array.

I considered turning the while into a loop over the array, but single mode uses the string the caller passes, and forcing both modes through one iteration would disturb much more of the method. A separate running counter would also work, yet it would be a second piece of state to keep aligned with spettro. Array.IndexOf over six short strings costs nothing that matters here, and System is already imported.

Take "tutti", which is also what an empty argument turns into. Today "SeSLC" leads to "SdSLC", and so on until "SLD" leads to "SLO"; "SLO" matches no condition and reaches the break. With the array, "SeSLC" has index 0 and gives element 1, "SdSLC"; "SLD" has index 4 and gives "SLO"; "SLO" has index 5, equal to the length minus one, and the loop ends. Now take a single request for "SdSLV": sw is 0, so every condition fails today and the loop breaks after one pass. The new exit test breaks on sw == 0 as well, whatever the lookup returns, so a name in different letter case or an unknown one still stops after one pass. In "tutti" mode the lookup cannot return -1, because spettro only ever receives elements of the array.

The grid test keeps its sw == 0 part, so a single spectrum still gets its axes. Callers pass "tutti" or an empty string, and both keep working as they do. The comments that name the starting spectrum and spell out the order have to refer to the array instead. A test should pin down that "tutti" visits the six names in this order, that the grid is drawn only once, and that a single name produces exactly one pass.

@@ -246,9 +246,12 @@
 
             if (spettro == "") { spettro = "tutti"; }
 
+            // Order in which "tutti" mode draws the spectra. Axes and grid go with the first one.
+            string[] sequenza = new string[6] { "SeSLC", "SdSLC", "SeSLV", "SdSLV", "SLD", "SLO" };
+
             // In "tutti" mode sw = 1, the per-spectrum Se label is not redrawn after the loop, and
-            // the loop starts from SeSLC.
-            if (spettro == "tutti") { sw = 1; display_Se = ""; swdisegnatextSe = false; spettro = "SeSLC"; }
+            // the loop starts from the first name in sequenza.
+            if (spettro == "tutti") { sw = 1; display_Se = ""; swdisegnatextSe = false; spettro = sequenza[0]; }
             gSa = gSa * scale;
             htot = 100 * scale;
             
@@ -406,7 +409,7 @@
 
                 // Axes and grid are drawn for a single spectrum, or only on the first (SeSLC) pass
                 // in "tutti" mode, so they are not duplicated.
-                if (sw == 0 || spettro == "SeSLC")
+                if (sw == 0 || spettro == sequenza[0])
                 {
                     // linee orizzontali e verticali
                     Pt3[0] = Pt0[0];
@@ -559,31 +562,11 @@
                     testotxtSpettro.PenColor.StringValue = scolori[k1];
                 }
 
-                // Advances through SeSLC, SdSLC, SeSLV, SdSLV, SLD and SLO in "tutti" mode. In
-                // single mode, or after SLO, the loop ends.
-                if (sw == 1 && spettro == "SeSLC")
-                {
-                    spettro = "SdSLC";
-
-                }
-                else if (sw == 1 && spettro == "SdSLC")
-                {
-                    spettro = "SeSLV";
-                }
-                else if (sw == 1 && spettro == "SeSLV")
-                {
-                    spettro = "SdSLV";
-                }
-                else if (sw == 1 && spettro == "SdSLV")
-                {
-                    spettro = "SLD";
-                }
-                else if (sw == 1 && spettro == "SLD")
-                {
-                    spettro = "SLO";
-                }
-                else { break;
-                }
+                // Advances to the next name in sequenza in "tutti" mode. In single mode, or after
+                // the last name, the loop ends.
+                int pos = Array.IndexOf(sequenza, spettro);
+                if (sw == 0 || pos == sequenza.Length - 1) { break; }
+                spettro = sequenza[pos + 1];
             }
             sw = 0;
 
